The scheme sync check treats two schemes as in sync whenever their version numbers match, and it never looks at the update times in that case. If the local copy and the server copy were each edited and bumped to the same number, the user is told nothing and one side's edits can be silently lost. I'd like callers to be able to ask for a stricter comparison: equal versions with differing update times should be judged by time, and unreadable times should be reported as a conflict. The current default behaviour must stay as it is for existing callers.

Today WELNEREXSync.Compare handles the null cases first, then checks version numbers. When local.Version equals server.Version it sets InSync with the IN_SYNC detail and returns at once. Only when the versions differ does it parse both UpdatedAt strings with ToTime and pick ServerNewer, LocalNewer or Conflict. The doc comment on Version says as much: equal numbers count as in sync whatever the update times say.

That shortcut hides a real case. The version is a plain integer that each side increments on save. If a scheme at version 3 is edited locally and, separately, on the server, both sides can end up at version 4 with different templates and different updated_at values. Compare returns InSync, NeedsAttention is false, and the store code that switches on sync.State probably goes on without asking the user. Whichever side gets written next silently replaces the other.

I don't want to change the default, because the existing store code calls Compare(l, sv) and relies on the current states. Some flows probably treat equal versions as authoritative on purpose, for example right after an upload where the server stamps its own time. So the stricter behaviour has to be opt-in. An optional boolean parameter, checkTimesOnSameVersion, defaulting to false, keeps Compare(l, sv) compiling and returning exactly what it does now. I considered a separate method, but the two comparisons share all the null handling and the time decision. A second entry point would duplicate that or need the same refactor anyway.

The time decision itself moves into a private helper, DecideByTime, which keeps the body of the current different-version path. It parses both times, returns ServerNewer only when the server time is strictly later, gives LocalNewer otherwise (ties still go to local), and gives Conflict with TIME_UNPARSEABLE when either side fails to parse. The different-version path calls it unchanged, so its results stay the same. The strict same-version path reuses it, so both paths share one rule for which side is newer.

Under the strict flag, equal versions should still count as in sync when the times really agree. I check that with a second helper, SameUpdateTime. It returns true if the two strings are equal after trimming, compared ordinally, or if both parse and give the same DateTime. The textual check comes first so that two empty UpdatedAt values, which ToTime cannot parse, count as agreement rather than a conflict. Two schemes that never recorded a time and share a version have nothing to disagree about. The parsed check catches the same instant written in two formats, for instance one side with a "T" separator and the other with a space.

When the strict flag is set and SameUpdateTime is false, the flow falls through to DecideByTime. One subtlety: DecideByTime gives LocalNewer on equal times, but in the strict same-version path that tie cannot reach it, because SameUpdateTime would already have returned true. So a strict same-version result is either a real newer side or a Conflict. If one side has a time and the other is empty or unparsable, the strict path yields Conflict with TIME_UNPARSEABLE. That is what I want: the user is asked, not reassured.

Here is an example with both sides at version 4, local UpdatedAt "2024-05-01 10:00" and server UpdatedAt "2024-05-01 11:30". Today, and still with the flag off, the result is InSync with Detail IN_SYNC and NeedsAttention false. With the flag on, the strings differ and both parse to different instants, so DecideByTime sees the server time as later. It returns ServerNewer, with Detail formatted from SERVER_NEWER using 4, the server time, 4 and the local time, and NeedsAttention becomes true.

A second example has both sides at version 4, local "2024-05-01 10:00" and server "". Flag off: InSync as before. Flag on: the trimmed strings differ and the server side does not parse, so the result is Conflict with TIME_UNPARSEABLE. With both times empty, the result is InSync in either mode.

Callers also need to tell a same-version divergence apart from an ordinary version bump. The Detail text for ServerNewer shows both version numbers, so a careful reader could spot it, but code should not parse a localized string. I add a public SameVersion field to WELNEREXSyncResult. It is true whenever both schemes exist and carry the same version number, whatever State ends up being. It is set in both modes, so with the flag off it is simply true alongside InSync. The null branches return before it is set, so it stays false there, which matches "both sides exist". The field is new, so existing callers that never read it see no difference.

I also have to mend the comments that the option makes false. The Version doc comment gets a clause about the strict check. The UpdatedAt comment says Conflict happens when versions differ and a side fails to parse; it now covers the strict same-version case too. The Chinese summary on WELNEREXSync gets a note on the strict mode in its first bullet. The header comment at the top of the file also mentions the optional time check. The inline comment "Equal versions end here without looking at times" becomes a comment describing both modes.

I leave ToTime exactly as it is, including its use of the current culture through DateTime.TryParse. Changing the parsing culture would shift results for existing callers on different-version comparisons, which is outside this task. Likewise NeedsAttention keeps its definition. It already flags Conflict and ServerNewer, two of the outcomes the strict path adds for equal versions, so the prompt-the-user logic downstream works without change.

Tests should pin several cases. The default mode returns InSync for equal versions whatever the times say. Differing versions give identical results with the flag on and off. Strict mode with equal versions and identical or equivalent times gives InSync. Strict mode with equal versions and a later server time gives ServerNewer, and a later local time gives LocalNewer. Strict mode with one empty time gives Conflict, and with both times empty gives InSync. SameVersion is true exactly when both sides exist with equal numbers, and false for LocalOnly and for the null-local ServerNewer case.

One more edge case is whitespace around the stored times. Trimming before the textual comparison means " 2024-05-01 10:00" and "2024-05-01 10:00" agree textually. TryParse would accept both anyway, so the trim only matters when a time does not parse, such as the empty-versus-blank case, where "" and " " should also count as agreement. That keeps the strict mode from raising a conflict over formatting alone.

@@ -5,8 +5,8 @@
  * model, skipping member errors, replaces null lists and normalizes each SchemeTemplate. Writing
  * runs ToJson, which first copies each template's fields into its wire fields. Runnable, ForSlot
  * and ByGroup pick enabled templates by Order, optionally checking files on disk or an output's
- * group list. WELNEREXSync compares a local and a server scheme, and WELNEREXAiClean reduces AI
- * replies to a title or keyword text.
+ * group list. WELNEREXSync compares a local and a server scheme, optionally checking update times
+ * even when the versions match, and WELNEREXAiClean reduces AI replies to a title or keyword text.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
         [JsonProperty("source")] public string Source = Strings.SOURCE_DEFAULT;
         /// <summary>
         /// Compared by WELNEREXSync.Compare; equal numbers count as in sync whatever the update
-        /// times say.
+        /// times say, unless the caller asks Compare to check times on equal versions as well.
         /// </summary>
         [JsonProperty("version")] public int Version = 1;
         [JsonProperty("whitelist")] public bool Whitelist = true;
@@ -54,8 +54,9 @@
         [JsonProperty("warnings")] public List<string> Warnings = new List<string>();
         [JsonProperty("created_at")] public string CreatedAt = "";
         /// <summary>
-        /// Parsed with DateTime.TryParse in Compare; when versions differ and either side fails to
-        /// parse, the result is Conflict.
+        /// Parsed with DateTime.TryParse in Compare; when versions differ, or match under the
+        /// strict time check while the texts differ, and either side fails to parse, the result
+        /// is Conflict.
         /// </summary>
         [JsonProperty("updated_at")] public string UpdatedAt = "";
         [JsonProperty("updated_by")] public string UpdatedBy = "";
@@ -420,16 +421,25 @@
         public string LocalUpdatedAt = "";
         public string ServerUpdatedAt = "";
         public string Detail = "";
+        /// <summary>
+        /// True when both sides exist and carry the same version number, whatever State says;
+        /// lets the caller tell a same-version time divergence from an ordinary newer version.
+        /// </summary>
+        public bool SameVersion;
     }
     /// <summary>
     /// 本地与服务端方案比对：
-    ///   · 版本号相同 → 一致
+    ///   · 版本号相同 → 一致（严格模式下还要求更新时间一致，否则同样按时间判定）
     ///   · 否则按更新时间判定哪方较新
     ///   · 时间无法解析 → 冲突
     /// </summary>
     public static class WELNEREXSync
     {
-        public static WELNEREXSyncResult Compare(WELNEREX local, WELNEREX server)
+        /// <summary>
+        /// 比对本地与服务端方案。checkTimesOnSameVersion 为 true 时，版本号相同但更新时间不一致
+        /// 也按时间判定较新一方（无法解析则冲突），用于发现双方各自改到同一版本号的情况。
+        /// </summary>
+        public static WELNEREXSyncResult Compare(WELNEREX local, WELNEREX server, bool checkTimesOnSameVersion = false)
         {
             var r = new WELNEREXSyncResult();
             // Check order matters: both missing counts as in sync, a missing server is LocalOnly,
@@ -439,8 +449,20 @@
             if (server != null) { r.ServerVersion = server.Version; r.ServerUpdatedAt = server.UpdatedAt; }
             if (server == null) { r.State = WELNEREXSyncState.LocalOnly; r.Detail = Strings.LOCAL_ONLY; return r; }
             if (local == null) { r.State = WELNEREXSyncState.ServerNewer; r.Detail = Strings.SERVER_EXISTS; return r; }
-            // Equal versions end here without looking at times.
-            if (local.Version == server.Version) { r.State = WELNEREXSyncState.InSync; r.Detail = Strings.IN_SYNC; return r; }
+            r.SameVersion = local.Version == server.Version;
+            if (r.SameVersion)
+            {
+                // By default equal versions end here without looking at times. In the strict mode
+                // they only end here when the update times agree: the same text after trimming, or
+                // two parsable times at the same instant; otherwise times decide as below.
+                if (!checkTimesOnSameVersion || SameUpdateTime(local.UpdatedAt, server.UpdatedAt))
+                { r.State = WELNEREXSyncState.InSync; r.Detail = Strings.IN_SYNC; return r; }
+            }
+            return DecideByTime(r, local, server);
+        }
+        /// <summary>按更新时间判定较新一方；任一方时间无法解析即冲突。</summary>
+        private static WELNEREXSyncResult DecideByTime(WELNEREXSyncResult r, WELNEREX local, WELNEREX server)
+        {
             var lt = ToTime(local.UpdatedAt);
             var st = ToTime(server.UpdatedAt);
             if (lt != null && st != null)
@@ -455,6 +477,15 @@
             // current culture.
             r.State = WELNEREXSyncState.Conflict; r.Detail = Strings.TIME_UNPARSEABLE;
             return r;
+        }
+        private static bool SameUpdateTime(string a, string b)
+        {
+            // Identical text counts as agreement even when it does not parse, so two empty times
+            // are in sync rather than a conflict.
+            if (string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.Ordinal)) return true;
+            var at = ToTime(a);
+            var bt = ToTime(b);
+            return at != null && bt != null && at.Value == bt.Value;
         }
         private static DateTime? ToTime(string s) { DateTime t; return DateTime.TryParse(s, out t) ? (DateTime?)t : null; }
     }
